Selecting an instrument sound is fragile. SelectSound stores any index without checking it, so a bad value only fails later, when the player presses the pad and Play indexes past the end of the cue array. PlaySound fails the same way, with a bare array error. The bass kit also keeps its cue names and display names in two hand-numbered arrays that must line up entry for entry. A wrong index should fail clearly at the moment it is given and leave the current sound untouched. Instruments should be able to define each sound once, cue and name together. Callers should be able to ask how many sounds an instrument has.

The base class InstrumentCue holds two protected arrays, instrumentCue and soundNames, plus a private soundSelected index. Play looks up instrumentCue[soundSelected] and hands the string to soundBank.PlayCue. PlaySound does the same with an index given by the caller. SelectSound simply assigns soundSelected = sound. The comment in Play even states the weakness plainly: the selected index is not range checked and must be a valid index into instrumentCue.

The practical effect is that the error surfaces in the wrong place. The drum kit calls bassCue.SelectSound(sound) from the menu side and bassCue.Play() when the BassAudio input is pressed. If a bad index ever reaches SelectSound, nothing happens at that point. The failure comes later, inside the input handling, as an IndexOutOfRangeException from the array access. That is far from the code that picked the index. By then the bad value has also replaced whatever valid sound was selected before.

The second weakness sits in BassCue.Initialize. It builds two 16-element arrays with thirty-two numbered assignments, and the comment warns that both must keep the same length and order because one index serves both. Nothing enforces that. Adding a sound means touching two blocks and two counts. A slip in either shifts every later name against its cue, and the menu would show "Pig" while playing the dog. The other instruments derive from the same base and probably build their arrays the same way.

I want one place where a sound is defined as a pair: the cue string for the sound bank and the name shown to the player. A protected helper on the base class, SetSounds, takes a string[,] table with one row per sound. Column 0 holds the cue and column 1 holds the display name. It allocates both arrays with the same row count and fills them in one loop, so they cannot drift apart. If the table does not have exactly two columns, it throws an ArgumentException. A table with a third column or only one column is an authoring mistake, and I want it caught when the instrument initializes.

I keep the protected fields instrumentCue and soundNames, with the same names and types. CymbalCue, SnareCue and TomTomCue override Initialize and probably assign those arrays directly. They keep compiling and behave as today, except that an out-of-range index now throws at SelectSound or PlaySound. They can move to the table form later, one at a time. I considered replacing the two arrays with an array of small structs, but that would break those subclasses at once. The pair table gives the same guarantee without touching them.

For the range problem, I add a private CheckSoundIndex that throws ArgumentOutOfRangeException when the index is below zero or not less than instrumentCue.Length. SelectSound calls it before assigning, so a rejected index leaves soundSelected as it was. PlaySound calls it before indexing. The exception names the parameter "sound" and carries the offending value, so the message points at the actual mistake instead of an anonymous array access.

I check against instrumentCue rather than soundNames because that is the array actually indexed for playback. A subclass that fills the arrays by hand and leaves soundNames short would still play correctly through this class. Any menu drawing names would probably break elsewhere in that case anyway.

Play itself keeps its single line. Since soundSelected can now only be changed through SelectSound, which checks, and starts at 0, Play's index is valid for any instrument with at least one sound. I replace the old warning comment with one saying exactly that. I add the one caveat that holds: if a subclass later replaces the arrays with fewer entries, the stored index is not rechecked. I prefer this to calling CheckSoundIndex inside Play. There the exception would name a "sound" parameter that Play does not have, which would mislead more than help.

Callers also have no direct way to ask how many sounds exist. Today they have to take GetInstrumentSoundList().Length. That is the name array, not the cue array the index is checked against. So I add a public GetSoundCount returning instrumentCue.Length. It follows the existing Get-prefixed style of GetInstrumentSoundList and GetCurrentSoundId. Menus can use it to bound their selection before calling SelectSound, which is what the new exception expects them to do.

BassCue.Initialize shrinks to a single SetSounds call with sixteen rows, in the same order as today. Row 0 is { "bass1", "Bass 1" } and row 15 is { "Rooster", "Rooster" }. The resulting arrays are identical to the current ones, element for element. The drum kit's PlaySound(0) at startup still plays "bass1". GetInstrumentSoundList still returns the same sixteen names in the same order. The old comment about keeping two arrays in step becomes false, so it is replaced by one describing the row layout. I also extend the instrumentCue field comment to say it is kept parallel to soundNames and how SetSounds guarantees that.

Here are two examples. SelectSound(9) on a BassCue today sets soundSelected to 9, and Play then plays "Cow". After the change the check passes, 9 is stored, and Play plays "Cow" exactly as before. SelectSound(16) today succeeds silently. The next Play then throws IndexOutOfRangeException, because instrumentCue has indices 0 through 15. After the change SelectSound(16) throws ArgumentOutOfRangeException immediately, and soundSelected keeps its previous value, for example 9. A later Play therefore still plays "Cow". PlaySound(-1) changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and no cue is played in either case.

Some edge cases are worth stating. Calling any of these methods before Initialize still dereferences a null array, and GetSoundCount does too. I leave that unchanged because it is outside this task. An empty table passed to SetSounds yields zero-length arrays. Every SelectSound or PlaySound then throws, and Play with the default index 0 throws the array error. That is consistent with having no sounds. A null table produces a NullReferenceException from GetLength, which I also leave alone. The new ArgumentOutOfRangeException and ArgumentException both need System, so that import comes with the change.

A test should pin several things down. After Initialize, BassCue has sixteen sounds, and every name and cue pair matches today's values at the same index. GetSoundCount returns 16. SelectSound(16) and SelectSound(-1) throw ArgumentOutOfRangeException and leave GetCurrentSoundId unchanged. SelectSound(15) is accepted. PlaySound outside 0 to 15 throws the same exception type. A subclass that calls SetSounds with a three-column table should fail during Initialize with ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Audio;
 
 namespace ABand
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// Strings used to play the cue in the soudBank.
+        /// Kept the same length and order as soundNames; SetSounds fills both together.
         /// </summary>
         protected string[] instrumentCue;
         /// <summary>
@@ -29,6 +31,29 @@
         }
 
         /// <summary>
+        /// Fills the cue and name arrays from a single table so that both always have the same
+        /// length and order.
+        /// </summary>
+        /// <param name="sounds">One row per sound: column 0 is the cue name in the soundBank,
+        /// column 1 is the name shown to the player.</param>
+        protected void SetSounds(string[,] sounds)
+        {
+            if (sounds.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Each sound needs a cue name and a display name.", "sounds");
+            }
+
+            int count = sounds.GetLength(0);
+            instrumentCue = new string[count];
+            soundNames = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                instrumentCue[i] = sounds[i, 0];
+                soundNames[i] = sounds[i, 1];
+            }
+        }
+
+        /// <summary>
         /// Initializes the cue arrays.
         /// </summary>
         public virtual void Initialize()
@@ -40,17 +65,19 @@
         /// </summary>
         public void Play()
         {
-            // The selected index is not range checked; it must be a valid index into
-            // instrumentCue.
+            // soundSelected starts at 0 and is only changed through SelectSound, which checks
+            // the index, so it is valid unless the arrays are later replaced with fewer sounds.
             soundBank.PlayCue(instrumentCue[soundSelected]);
         }
 
         /// <summary>
         /// Select current playback sound.
         /// </summary>
-        /// <param name="sound">Index of the sound to be played.</param>
+        /// <param name="sound">Index of the sound to be played. An invalid index throws and
+        /// keeps the current selection.</param>
         public void SelectSound(int sound)
         {
+            CheckSoundIndex(sound);
             soundSelected = sound;
         }
 
@@ -60,6 +87,7 @@
         /// <param name="sound">Index of the sound to be played, this will not chnage the current selected sound.</param>
         public void PlaySound(int sound)
         {
+            CheckSoundIndex(sound);
             soundBank.PlayCue(instrumentCue[sound]);
         }
 
@@ -80,6 +108,27 @@
         {
             return soundSelected;
         }
+
+        /// <summary>
+        /// Get the number of sounds available for this instrument.
+        /// </summary>
+        /// <returns>Number of selectable sounds.</returns>
+        public int GetSoundCount()
+        {
+            return instrumentCue.Length;
+        }
+
+        /// <summary>
+        /// Throws if the index does not name one of the instrument's sounds.
+        /// </summary>
+        /// <param name="sound">Index to check.</param>
+        private void CheckSoundIndex(int sound)
+        {
+            if (sound < 0 || sound >= instrumentCue.Length)
+            {
+                throw new ArgumentOutOfRangeException("sound", sound, "No sound with this index for this instrument.");
+            }
+        }
     }
 
     /// <summary>
@@ -98,43 +147,26 @@
         public override void Initialize()
         {
 
-            // Both arrays hold 16 entries and must stay the same length and order, since one index
-            // is used for both.
-            instrumentCue = new string[16];
-            instrumentCue[0] = "bass1";
-            instrumentCue[1] = "bass2";
-            instrumentCue[2] = "bass3";
-            instrumentCue[3] = "bass4";
-            instrumentCue[4] = "bass5";
-            instrumentCue[5] = "bass6";
-            instrumentCue[6] = "bass7";
-            instrumentCue[7] = "bass8";
-            instrumentCue[8] = "bass9";
-            instrumentCue[9] = "Cow";
-            instrumentCue[10] = "Pig";
-            instrumentCue[11] = "Dog";
-            instrumentCue[12] = "Cat";
-            instrumentCue[13] = "Sheep";
-            instrumentCue[14] = "Donkey";
-            instrumentCue[15] = "Rooster";
-
-            soundNames = new string[16];
-            soundNames[0] = "Bass 1";
-            soundNames[1] = "Bass 2";
-            soundNames[2] = "Bass 3";
-            soundNames[3] = "Bass 4";
-            soundNames[4] = "Bass 5";
-            soundNames[5] = "Bass 6";
-            soundNames[6] = "Bass 7";
-            soundNames[7] = "Bass 8";
-            soundNames[8] = "Bass 9";
-            soundNames[9] = "Cow";
-            soundNames[10] = "Pig";
-            soundNames[11] = "Dog";
-            soundNames[12] = "Cat";
-            soundNames[13] = "Sheep";
-            soundNames[14] = "Donkey";
-            soundNames[15] = "Rooster";
+            // One row per sound: the cue name in the soundBank, then the name shown in the menus.
+            SetSounds(new string[,]
+            {
+                { "bass1", "Bass 1" },
+                { "bass2", "Bass 2" },
+                { "bass3", "Bass 3" },
+                { "bass4", "Bass 4" },
+                { "bass5", "Bass 5" },
+                { "bass6", "Bass 6" },
+                { "bass7", "Bass 7" },
+                { "bass8", "Bass 8" },
+                { "bass9", "Bass 9" },
+                { "Cow", "Cow" },
+                { "Pig", "Pig" },
+                { "Dog", "Dog" },
+                { "Cat", "Cat" },
+                { "Sheep", "Sheep" },
+                { "Donkey", "Donkey" },
+                { "Rooster", "Rooster" }
+            });
         }
     }
 }
